Putting a different item into an existing position of a production process's Processes or Products collection, by assigning through the indexer, is silently ignored today. A process swapped in that way never joins the project: its parts are not registered, its parent stays unset and nothing is validated. The process it displaced keeps its parent, its part links and its activities. Products can be swapped in without the usual master-list and duplicate checks, and the old product's processes stay behind. In-place replacement should be supported: the same checks as an add, the same clean-up as a remove, and a rejected replacement should leave the collection as it was.

Both collection handlers in ProductionProcess switch on the collection change action, and each handles only Add, Remove and Reset. ObservableCollection raises Replace when an item is set through the indexer, and that action falls through both handlers without doing anything. The collection then holds an object the model never took in, and the object it displaced is never released.

For Processes, the consequences are concrete. Say position 2 holds process A and someone assigns a process B to Processes[2]. A keeps Parent pointing at this production process. Its inputs and outputs stay in the Parents of their parts. Its station and transport activities stay in the project, yet A is no longer in Processes. B has Parent null. Its new parts are never added to PartsList, and it never gets an Idx. If one of B's materials claims part id 7 but refers to a different Part object than the project's part 7, nothing rejects it. The Add path would have thrown "Invalid part id specified: 7".

For Products, the gap lets a product past the rules stated on the handler. With Products holding Widget and no project attached, assigning a fresh Product "Stranger" to Products[0] leaves Stranger in the list. Add would have rolled it back and thrown "Must be available in the Masters.Products: Stranger". A duplicate can also be slipped in this way, and the processes whose Product is Widget stay, although Widget is gone from the list.

The cleanest way to handle Replace is to reuse what Add and Remove already do. Right now that logic is written inline in the loop bodies, so I pull it into private helpers. DetachProcess holds the current Remove body: it disconnects the process from the rest, clears its Parent, drops its station and transport activities, and releases its parts. AttachProcess holds the part registration, the Parents links, the Parent assignments and the Idx numbering from the Add body. The conflict check becomes a separate FindConflictingPart that only reads and returns the offending project part, or null. A small InOutsOf builds the inputs-then-outputs list that every one of these walks. Add and Remove then call the helpers with unchanged behaviour, including the first-conflict message and the rollback through Processes.Remove.

The check has to be separate from attaching because of the order a replacement needs. If I detached A first and then found a conflict in B, I could not put A back as it was. Its activities would already be gone from the project, and re-attaching it would hand it a new Idx. So Replace checks B first. If B conflicts, the old process is written back into the slot and the same ArgumentException as Add is thrown. A was never touched. Only when B passes does Replace detach A and then attach B.

AttachProcess collects the new parts itself, after detaching, and that matters. Suppose A and B share part 7 and A is its only parent. Detaching A removes part 7 from PartsList. If the parts to add had been gathered before the detach, B's reference to part 7 would have been found in the project and skipped, and B would end up pointing at a part the project no longer lists. Because AttachProcess looks things up after the detach, it sees that part 7 is missing and adds it back. A detach can only remove parts, never introduce a clashing one, so the earlier conflict check still holds.

Writing the old item back raises a second Replace event from inside the first. A new restoring flag, set by a small generic Restore helper around the indexer assignment, makes both handlers ignore that nested Replace. The old item was never detached, so there is nothing to redo, and other subscribers still hear about the swap back. The assignment happens inside our own handler, so ObservableCollection's reentrancy check applies to it. The existing Add rollback already calls Processes.Remove in the same place, so this adds no new constraint.

Assigning an item over itself is legal on ObservableCollection and still raises Replace. For Processes, detaching and re-attaching the same process would delete its activities and renumber it. For Products, it would remove every process of that product. Both Replace branches therefore return early when the old and new items are the same reference.

The Products Replace branch mirrors the Add branch's order. An invalid product with no project is swapped back and rejected with the Add message. An invalid product with a project is added to Parent.Masters.Products. A valid product that now appears twice is swapped back and rejected with the duplicate message. Only after that are the processes bound to the replaced product removed, exactly as the Remove branch does it. If Masters.Products.Add throws, the outcome matches Add, which also leaves the product in place in that case. I do not try to make Replace stricter than Add.

Index shifting stays only in the Remove branch. A replacement keeps one item in the position, so no Index behind it moves. Idx behaves as on Add: a replacing process without a ProductIndex gets the next processIdx, and one with a ProductIndex keeps its own. Reset is untouched. Move changes only the order, not who owns what, so I leave it alone.

Three comments need updating. The class summary talks only about adding and removing, the Products handler summary has to state what replacing a product does, and the old remark that a rejected process leaves PartsList unchanged now belongs to the split between checking and attaching. The existing comments on connections, activities and parts move with their code into the helpers.

With the new lines, the first example behaves as follows. Assigning B, whose material claims part 7 with a foreign object, to Processes[2] throws "Invalid part id specified: 7". Processes[2] is A again, and A's Parent, links and activities are unchanged. A clean B replaces A, and afterwards A has Parent null, its activities are gone, any part left with no parents has left PartsList, and B is owned and numbered. In the second example, Products[0] = Stranger with no project throws "Must be available in the Masters.Products: Stranger", and Products is [Widget] again.

Tests should cover these cases. A replaced process loses its parent and its activities. A part shared by the old and the new process stays in PartsList. A conflicting replacement throws and restores the old process together with its activities. Replacing a process with itself keeps its Idx and its activities. Replacing a product removes the old product's processes. A duplicate or unmastered product is rejected, and the old product is back at its index.

@@ -6,8 +6,9 @@
 namespace TaldaZa.Models
 {
   /// <summary>
-  /// Owns a list of processes and the products they are made for. Adding to or removing from either
-  /// collection keeps parts, parents and project activities consistent through the handlers below.
+  /// Owns a list of processes and the products they are made for. Adding to, removing from or
+  /// replacing items in either collection keeps parts, parents and project activities consistent
+  /// through the handlers below.
   /// </summary>
   public sealed class ProductionProcess
   {
@@ -35,6 +36,12 @@
 	/// </summary>
 	int processIdx;
 
+	/// <summary>
+	/// Set while a rejected replacement is written back, so the handlers ignore the Replace that
+	/// this second assignment raises.
+	/// </summary>
+	bool restoring;
+
 	#region Properties
 
 	[JsonIgnore, EditRule(Ignore = true, ReferOnly = true, DisableNew = true)]
@@ -88,92 +95,25 @@
 	{
 		var partsList = Parent?.PartsList;
 		if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-        {
+		{
 			foreach (Process p in e.NewItems)
 			{
-				var inOuts = new System.Collections.Generic.List<InOut>(p.Inputs);
-				inOuts.AddRange(p.Outputs);
-
-                if (partsList != null)
-                {
-					var addingParts = new System.Collections.Generic.List<Part>();
-					foreach (var inOut in inOuts)
-					{
-						foreach (var m in inOut.Materials.Where(x => x.Id != null))
-						{
-							// A material whose id is already in the project must refer to that
-							// same part object. Otherwise the add is rolled back and rejected.
-							var part = partsList.FirstOrDefault(x => x.Id == m.Part.Id);
-
-							if (part == null)
-							{
-								if (!addingParts.Contains(m.Part))
-									addingParts.Add(m.Part);
-							}
-							else if (!part.Equals(m.Part))
-							{
-								Processes.Remove(p);
-								throw new ArgumentException("Invalid part id specified: " + part.Id);
-							}
-						}
-					}
-					// New parts are added only after every material has passed the check, so a
-					// rejected process leaves PartsList unchanged.
-					addingParts.ForEach(x => partsList.Add(x));
-
-					foreach (var inOut in inOuts)
-						foreach (var m in inOut.Materials.Where(x => x.Part != null))
-							m.Part.Parents = m.Part.Parents.Add(inOut);
-                }
-
-				p.Parent = this;
-				foreach (var inOut in inOuts)
-					inOut.Parent = p;
-
-                // Processes tied to a product keep their own index. The others get the next
-                // running number.
-                if (!p.ProductIndex.HasValue)
-                    p.Idx = processIdx++;
+				// A process whose material conflicts with a project part is rolled back and
+				// rejected before anything about it is changed.
+				var conflict = FindConflictingPart(p);
+				if (conflict != null)
+				{
+					Processes.Remove(p);
+					throw new ArgumentException("Invalid part id specified: " + conflict.Id);
+				}
+
+				AttachProcess(p);
 			}
 		}
 		else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
 		{
 			foreach (Process p in e.OldItems)
-			{
-				// The remaining processes drop their connections to the removed one.
-				foreach (var o in Processes)
-					o.Disconnect(p);
-				p.Parent = null;
-
-				// Copied to an array first, because removing from the collection while enumerating
-				// the query would throw.
-				var acts = Parent?.StationActivities.Where(x => x.Process == p).ToArray() ?? new StationActivity[0];
-				for (var i = 0; i < acts.Length; i++)
-				{
-					Parent.StationActivities.Remove(acts[i]);
-				}
-
-				var tacts = Parent?.TransportActivities.Where(x => x.Process == p || x.NextProcess == p).ToArray() ?? new TransportActivity[0];
-                for (var i = 0; i < tacts.Length; i++)
-                {
-                    Parent.TransportActivities.Remove(tacts[i]);
-                }
-
-				
-				if (partsList != null)
-				{
-					var inOuts = new System.Collections.Generic.List<InOut>(p.Inputs);
-					inOuts.AddRange(p.Outputs);
-					foreach (var inOut in inOuts)
-						foreach (var m in inOut.Materials.Where(x => x.Part != null))
-						{
-							m.Part.Parents = m.Part.Parents.Remove(inOut);
-							// A part leaves the project once no input or output refers to it.
-							if (m.Part.Parents.Length == 0)
-								partsList.Remove(m.Part);
-						}
-				}
-			}
+				DetachProcess(p);
 
 			// Shifts Index down for processes behind the removed position: removing at 2 turns
 			// Index 5 into 4.
@@ -181,6 +121,31 @@
 			foreach (var p in Processes)
 				if (p.Index.HasValue && p.Index > offset)
 					p.Index = p.Index - 1;
+		}
+		else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+		{
+			if (restoring)
+				return;
+
+			// The indexer setter raises Replace with exactly one old and one new item.
+			var oldProcess = (Process)e.OldItems[0];
+			var newProcess = (Process)e.NewItems[0];
+			// Putting a process back into its own position changes nothing.
+			if (ReferenceEquals(oldProcess, newProcess))
+				return;
+
+			// The new process is checked before anything is detached, so a rejected one is
+			// swapped back out and the old process keeps its parts, connections and activities.
+			var conflict = FindConflictingPart(newProcess);
+			if (conflict != null)
+			{
+				Restore(Processes, e.NewStartingIndex, oldProcess);
+				throw new ArgumentException("Invalid part id specified: " + conflict.Id);
+			}
+
+			DetachProcess(oldProcess);
+			AttachProcess(newProcess);
+			// The position still holds one process, so no Index is shifted.
 		}
 		else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
 		{
@@ -217,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// Products must come from Masters.Products and may appear only once. Removing a product also
-	/// removes its processes.
+	/// Products must come from Masters.Products and may appear only once. Removing or replacing a
+	/// product also removes its processes; a rejected replacement puts the old product back.
 	/// </summary>
 	void Products_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
@@ -251,6 +216,40 @@
 				foreach (var pl in Processes.Where(x => x.Product == p).ToArray())
 					Processes.Remove(pl);
 		}
+		else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+		{
+			if (restoring)
+				return;
+
+			// The indexer setter raises Replace with exactly one old and one new item.
+			var oldProduct = (Product)e.OldItems[0];
+			var newProduct = (Product)e.NewItems[0];
+			// Setting a product over itself must not cost it its processes.
+			if (ReferenceEquals(oldProduct, newProduct))
+				return;
+
+			// Rejected products are swapped back before throwing, so the old product and its
+			// processes stay as they were.
+			if (!newProduct.IsValid)
+			{
+				if (Parent == null)
+				{
+					Restore(Products, e.NewStartingIndex, oldProduct);
+					throw new ArgumentException("Must be available in the Masters.Products: " + newProduct?.Name);
+				}
+
+				Parent.Masters.Products.Add(newProduct);
+			}
+			else if (Products.Count(x => x == newProduct) > 1)
+			{
+				Restore(Products, e.NewStartingIndex, oldProduct);
+				throw new ArgumentException("Duplicated in ProductionProcess.Products: " + newProduct?.Name);
+			}
+
+			// The replaced product takes its processes with it, as on Remove.
+			foreach (var pl in Processes.Where(x => x.Product == oldProduct).ToArray())
+				Processes.Remove(pl);
+		}
 		else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
 		{
 			// Clear gives no old items, so every process bound to any product is removed.
@@ -261,6 +260,127 @@
 
 	[JsonProperty]
 	public ObservableCollection<Process> Processes { get; internal set; } = new ObservableCollection<Process>();
+
+	/// <summary>
+	/// Inputs first, then outputs, the order every handler walks them in.
+	/// </summary>
+	static System.Collections.Generic.List<InOut> InOutsOf(Process p)
+	{
+		var inOuts = new System.Collections.Generic.List<InOut>(p.Inputs);
+		inOuts.AddRange(p.Outputs);
+		return inOuts;
+	}
+
+	/// <summary>
+	/// Returns the project part that a material of p claims by id but does not refer to, or null
+	/// when there is none or no project. Nothing is changed, so a caller can still roll back.
+	/// </summary>
+	Part FindConflictingPart(Process p)
+	{
+		var partsList = Parent?.PartsList;
+		if (partsList == null)
+			return null;
+
+		foreach (var inOut in InOutsOf(p))
+			foreach (var m in inOut.Materials.Where(x => x.Id != null))
+			{
+				// A material whose id is already in the project must refer to that same part
+				// object.
+				var part = partsList.FirstOrDefault(x => x.Id == m.Part.Id);
+				if (part != null && !part.Equals(m.Part))
+					return part;
+			}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes p into this production process. Call it only after FindConflictingPart returned null.
+	/// </summary>
+	void AttachProcess(Process p)
+	{
+		var partsList = Parent?.PartsList;
+		var inOuts = InOutsOf(p);
+
+		if (partsList != null)
+		{
+			var addingParts = new System.Collections.Generic.List<Part>();
+			foreach (var inOut in inOuts)
+				foreach (var m in inOut.Materials.Where(x => x.Id != null))
+					if (partsList.FirstOrDefault(x => x.Id == m.Part.Id) == null && !addingParts.Contains(m.Part))
+						addingParts.Add(m.Part);
+			// New parts are added only after every material has been looked up, so the lookups
+			// see PartsList as it was.
+			addingParts.ForEach(x => partsList.Add(x));
+
+			foreach (var inOut in inOuts)
+				foreach (var m in inOut.Materials.Where(x => x.Part != null))
+					m.Part.Parents = m.Part.Parents.Add(inOut);
+		}
+
+		p.Parent = this;
+		foreach (var inOut in inOuts)
+			inOut.Parent = p;
+
+		// Processes tied to a product keep their own index. The others get the next running
+		// number.
+		if (!p.ProductIndex.HasValue)
+			p.Idx = processIdx++;
+	}
+
+	/// <summary>
+	/// Releases p from this production process: connections, activities and parts no longer used.
+	/// </summary>
+	void DetachProcess(Process p)
+	{
+		var partsList = Parent?.PartsList;
+		// The remaining processes drop their connections to the removed one.
+		foreach (var o in Processes)
+			o.Disconnect(p);
+		p.Parent = null;
+
+		// Copied to an array first, because removing from the collection while enumerating
+		// the query would throw.
+		var acts = Parent?.StationActivities.Where(x => x.Process == p).ToArray() ?? new StationActivity[0];
+		for (var i = 0; i < acts.Length; i++)
+		{
+			Parent.StationActivities.Remove(acts[i]);
+		}
+
+		var tacts = Parent?.TransportActivities.Where(x => x.Process == p || x.NextProcess == p).ToArray() ?? new TransportActivity[0];
+		for (var i = 0; i < tacts.Length; i++)
+		{
+			Parent.TransportActivities.Remove(tacts[i]);
+		}
+
+		if (partsList != null)
+		{
+			foreach (var inOut in InOutsOf(p))
+				foreach (var m in inOut.Materials.Where(x => x.Part != null))
+				{
+					m.Part.Parents = m.Part.Parents.Remove(inOut);
+					// A part leaves the project once no input or output refers to it.
+					if (m.Part.Parents.Length == 0)
+						partsList.Remove(m.Part);
+				}
+		}
+	}
+
+	/// <summary>
+	/// Puts the previous item back at index after a rejected replacement. The Replace raised by
+	/// that assignment is ignored by the handlers while restoring is set.
+	/// </summary>
+	void Restore<T>(ObservableCollection<T> items, int index, T item)
+	{
+		restoring = true;
+		try
+		{
+			items[index] = item;
+		}
+		finally
+		{
+			restoring = false;
+		}
+	}
 
 	/// <summary>
 	/// Products are stored as positions in Masters.Products. Project.SerializeToJson writes them
